Once the WhatsApp send guard is installed, nothing can take it off again short of reloading the page. Resetting the injection markers makes this worse: the main script then no longer counts as ready, so the guard keeps cancelling Enter and send clicks for Chinese text until that script loads again. The host should be able to lift the guard on a live page, learn whether that worked, ask whether the guard is in place, and install it again later. Installing must behave as it does today, and a marker reset alone must still leave the guard standing.

The send guard hangs two capture-phase listeners on the document, one for keydown and one for click, and then sets a single boolean on window. Both listeners are anonymous arrow functions passed straight to addEventListener. Once the script finishes, no reference to either function survives anywhere outside the listener list, so nothing can call removeEventListener with the right arguments. That is the whole cause: the guard is permanent because its handlers are unreachable, and no rule in the guard requires it to be.

Being permanent is harmless while the main script is running, because both handlers return early when mainScriptReady() is true. It matters when that script is not there. The summary on the marker reset says it deletes the two keys the injection check reads, and the guard's summary says the main script counts as ready only when LOADED__ is true and REBIND__ is a function. So a reset flips the guard from idle to active. If the host resets because it is about to inject again, that is what we want. If it resets because the feature is being switched off, the user is left with a page that swallows Chinese messages.

Take a concrete case: the markers have been reset and the footer textbox holds 你好. The user presses Enter without Shift and outside composition. Under the present lines isEnter is true, mainScriptReady() is false, hasChinese is true for that text, and stopEvent cancels the key. A click on the send button ends the same way. Nothing in the script offers a way out. With the guard lifted, neither handler is attached any more, so both the key and the click reach the page's own code untouched.

A second input shows what does not move. With hello in the textbox, hasChinese is false, so the keydown handler does nothing and the click handler returns at its first condition. That is the result today and it stays the result with the guard installed in its new form, since I keep the bodies of both handlers as they are and only give them names, onKeyDown and onClick.

The fix itself is to register the named handlers and leave a dispose function on window next to the existing flag. The function closes over the two handlers, removes each with the same event type and the same capture argument of true, and then deletes its own key and the flag. The capture argument is easy to get wrong: removeEventListener without it would look for a bubbling listener, find none, and fail silently while the guard carries on.

I consider a lighter route, which is to have both handlers check the flag on every event and treat a cleared flag as off. It needs fewer moving parts, but it leaves dead listeners behind, and the next install would see no flag and add another pair. After a few rounds of switching on and off, the document would carry several live copies of the same handlers. Removing the listeners for real keeps it at one pair at most per install, which is the promise the flag exists to make.

The other tempting place is the marker reset, which could simply call the dispose function. I do not want that. Its documented behaviour is that the guard outlives a reset, and that protects the gap between clearing the markers and the main script coming back, which is exactly when untranslated text could slip out. Lifting the guard is a separate decision for the host, so it gets its own script, and I spell out in the reset's summary what a reset means for a guard that is still standing.

The removal script has to give an honest answer, since the host probably acts on the boolean it gets back. If the flag is not true, there is nothing to lift and it returns true, so running it twice or on a fresh page is safe. If the flag is true but no dispose function is present, it returns false and leaves the flag alone, because the listeners may well still be attached and clearing the flag would invite a second pair. If dispose throws, the result is also false. Otherwise it reads the flag again and returns whether it has gone.

The order inside dispose follows from the same concern. The listeners come off first and the keys are deleted afterwards, the flag last of all. Should something go wrong halfway, the flag is still true, so the state query goes on reporting a guard and a repeat install does not double up. Deleting the flag rather than setting it to false matches how the reset treats its two keys, and the install check compares with true in any case.

I also want a small script that reports whether the guard is in place. The install script cannot serve as a query, because running it on an unguarded page installs the guard. A plain comparison of the flag with true answers the question without touching the page, and it gives a real boolean even when the key is absent.

For callers, the install script still evaluates to true on a first and on a repeat run, and it still sets the same flag. The one thing a page could notice is the additional dispose key on window. The browser host tests addresses through IsWhatsAppUrl, which this work has no reason to touch. Where the host should run the removal, probably wherever translation is turned off for a live page, still has to be checked and is a follow-up of its own.

A test should evaluate the scripts in a page with a footer and a textbox. It should pin that Enter on 你好 is cancelled after install, passes after removal, and is cancelled again after a second install. Removal should return true on a clean page and false when the flag is set by hand with no dispose function. A spy on addEventListener should see exactly one keydown and one click registration across two installs in a row. Finally, a marker reset on its own should leave the state query at true. The comment at the top of the file, which says there is no dispose, has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Scripts for WhatsApp Web that check for the logged-in page, confirm the main runtime's globals,
- * hold back sending CJK text before that runtime is ready, and clear its markers. Here the guard
- * is marked by a single boolean and has no dispose, so its anonymous listeners stay for the life
- * of the page.
+ * hold back sending CJK text before that runtime is ready, lift that hold again, and clear the
+ * runtime's markers. The guard is marked by a single boolean and keeps a dispose function on
+ * window beside it; unless the removal script is run, its listeners stay for the life of the
+ * page.
  */
 namespace ZenraTix.Models.ChatViewUtil;
 
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// The SEND_GUARD flag makes a repeat run return true without adding listeners, and
-    /// ResetInjectionMarkersScript leaves it set, so the guard outlives a reset. The main script
+    /// ResetInjectionMarkersScript leaves it set, so the guard outlives a reset. The function under
+    /// SEND_GUARD_DISPOSE__ takes both listeners off and deletes both guard keys, after which
+    /// another run installs the guard afresh; use SendGuardRemovalScript to call it. The main script
     /// counts as ready only when LOADED__ is true, REBIND__ is a function and the footer has
     /// isloadinput='true'. Until then, if the footer textbox text has a CJK ideograph, two things
     /// are cancelled in the capture phase: Enter without Shift or composition, and clicks on footer
@@ -64,13 +67,13 @@
         "        event.stopImmediatePropagation();\n" +
         "    };\n" +
         "\n" +
-        "    document.addEventListener('keydown', event => {\n" +
+        "    const onKeyDown = event => {\n" +
         "        const isEnter = event.key === 'Enter' || event.keyCode === 13;\n" +
         "        if (!isEnter || event.shiftKey || event.isComposing || mainScriptReady()) return;\n" +
         "        if (hasChinese(getInputText())) stopEvent(event);\n" +
-        "    }, true);\n" +
+        "    };\n" +
         "\n" +
-        "    document.addEventListener('click', event => {\n" +
+        "    const onClick = event => {\n" +
         "        if (mainScriptReady() || !hasChinese(getInputText())) return;\n" +
         "\n" +
         "        const footer = getFooter();\n" +
@@ -81,10 +84,48 @@
         "        const label = (button.getAttribute('aria-label') || '').toLowerCase();\n" +
         "        const sendIcon = button.querySelector(\"[data-icon*='send'], [data-testid*='send']\");\n" +
         "        if (sendIcon || label.includes('发送') || label.includes('send')) stopEvent(event);\n" +
-        "    }, true);\n" +
+        "    };\n" +
         "\n" +
+        "    document.addEventListener('keydown', onKeyDown, true);\n" +
+        "    document.addEventListener('click', onClick, true);\n" +
+        "\n" +
+        "    window[\"__IQUARETIA_WHATSAPP_SEND_GUARD_DISPOSE__\"] = () => {\n" +
+        "        document.removeEventListener('keydown', onKeyDown, true);\n" +
+        "        document.removeEventListener('click', onClick, true);\n" +
+        "        delete window[\"__IQUARETIA_WHATSAPP_SEND_GUARD_DISPOSE__\"];\n" +
+        "        delete window[\"__IQUARETIA_WHATSAPP_SEND_GUARD__\"];\n" +
+        "    };\n" +
         "    window[\"__IQUARETIA_WHATSAPP_SEND_GUARD__\"] = true;\n" +
         "    return true;\n" +
+        "})()";
+
+    /// <summary>
+    /// Only reads the SEND_GUARD flag, so unlike a repeat run of SendGuardInstallationScript it
+    /// never installs the guard. It says nothing about whether the guard is holding text back at
+    /// the moment, since that also depends on the main script.
+    /// </summary>
+    public const string SendGuardValidationScript =
+        "window[\"__IQUARETIA_WHATSAPP_SEND_GUARD__\"] === true";
+
+    /// <summary>
+    /// Lifts the send guard without a page reload. Gives true when no guard is left, also if none
+    /// was installed. Gives false when the flag is set but there is no dispose function, or when
+    /// dispose throws; the flag is then not cleared here, so a later install cannot add a second
+    /// pair of listeners.
+    /// </summary>
+    public const string SendGuardRemovalScript =
+        "(() => {\n" +
+        "    if (window[\"__IQUARETIA_WHATSAPP_SEND_GUARD__\"] !== true) return true;\n" +
+        "\n" +
+        "    const dispose = window[\"__IQUARETIA_WHATSAPP_SEND_GUARD_DISPOSE__\"];\n" +
+        "    if (typeof dispose !== 'function') return false;\n" +
+        "\n" +
+        "    try {\n" +
+        "        dispose();\n" +
+        "        return window[\"__IQUARETIA_WHATSAPP_SEND_GUARD__\"] !== true;\n" +
+        "    } catch (_) {\n" +
+        "        return false;\n" +
+        "    }\n" +
         "})()";
 
     /// <summary>
@@ -121,7 +162,9 @@
 
     /// <summary>
     /// Plain statements rather than a function: clears the injected flag and deletes the two keys
-    /// InjectionValidationScript reads, so that check fails until the main script loads again.
+    /// InjectionValidationScript reads, so that check fails until the main script loads again. An
+    /// installed send guard stays and holds back CJK text for that time; when the main script is
+    /// not coming back, run SendGuardRemovalScript as well.
     /// </summary>
     public const string ResetInjectionMarkersScript =
         "window.__iQuaretia_WS_Injected = false;\n" +
